The alert dialog shows a title and a message, but the only thing a user can do with it is press OK. Anyone who wants to pass the wording on, for example when asking for help, has to retype it or take a screenshot, and once the dialog is closed the text is gone. Let the user copy the alert's title and message to the clipboard from the dialog itself, without closing it, and tell them whether the copy worked. A clipboard that is missing or refuses the text must not bring the application down. OK should behave as it does now.

The dialog's content ends in a single control, okButton, and its Click handler does one thing: it calls dialog.Close(). That completes the ShowDialog task, so the user's only action on an alert is also the one that destroys it. The text above the button is wrapped for reading, with the message slightly dimmed, and it is probably not selectable. The need is therefore simple: a second action that takes the wording out of the dialog while leaving it open.

One alternative is to make the displayed text selectable. That would help a little, but the title and the message are separate blocks, so a user would have to select and copy twice, and nothing would hint that selection is possible at all. A Copy button is easy to find, takes both parts in one press and can report its own result. I also don't want to copy automatically when the alert opens, because that would overwrite whatever the user already has on the clipboard.

The copied text is the title, a blank line, then the message, joined with Environment.NewLine so it pastes sensibly on each platform. Take an alert titled "Microphone unavailable" with the message "No input device was found." Today pressing OK closes it and the clipboard is untouched. With the new button, pressing Copy puts "Microphone unavailable", an empty line and "No input device was found." on the clipboard, the button then reads "Copied", and the dialog stays up until OK is pressed. Pressing OK without touching Copy gives exactly what it gives today.

The clipboard comes from the dialog itself, since it is the top-level window the user is interacting with. Its Clipboard property is nullable, so the handler has to treat absence as a normal outcome. Writing can also fail, for instance when another process holds the clipboard. The handler is an async lambda attached to an event, so an exception that escapes it has no caller to catch it and would probably end the process. For a convenience button that is far out of proportion, which is why I catch broadly here and turn the failure into a label.

Both failure paths lead to the same place: a flag named copied starts false and becomes true only after SetTextAsync has completed. If there is no clipboard, or the write throws, the button reads "Copy failed". The button stays enabled, so a second press tries again, and a retry that succeeds changes the label to "Copied". If the user presses OK while a write is still pending, the continuation merely sets the content of a button in a closed window, which is harmless.

For layout I keep okButton exactly as it is and put it in a plain Panel together with the new button. A Panel gives its children the same area, so OK stays right-aligned while Copy, aligned left, takes the opposite end of the row. The two are far enough apart that the longer "Copy failed" label should not reach OK. OK comes first in the children, so it should still be reached by Tab before Copy, as it is without the new button. A horizontal StackPanel would need OK last to look right, and that would put Copy ahead of it in keyboard order.

Callers need no adjustment. The push-to-talk part of the window awaits ShowWindowAlertAsync with just the alert, and neither the parameters nor the moment the task completes change, because Copy never closes the dialog. The imports grow by Avalonia.Input.Platform, where the clipboard API lives, and System, for Environment and Exception. The comment at the top of the file describes the dialog, so it should mention the new ability too.

A UI test should press Copy and check that the clipboard holds title, blank line and message, that the label reads "Copied" and that the dialog is still open. A second case should make the clipboard write throw, expect "Copy failed" with no exception escaping, then let it succeed and expect "Copied". A last one should press OK alone and confirm that the awaited task completes and the clipboard is unchanged.

@@ -3,17 +3,20 @@
  * icon, label, active state and command all come from bindings, and a modal alert dialog. The
  * button expects its DataContext to be a nav item exposing Active, Symbol and Label, and it sends
  * that item to the window's navigate-home command. The alert dialog is owned by this window, and
- * awaiting it blocks the caller until the user closes it.
+ * awaiting it blocks the caller until the user closes it. While it is open, the user can copy the
+ * alert's title and message to the clipboard.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
 using Taldevan.Desktop.Features.Shell.Ports;
 using FluentIcons.Avalonia;
 using FluentIcons.Common;
+using System;
 using System.Threading.Tasks;
 
 namespace Taldevan.Desktop.Features.Shell.Views;
@@ -104,6 +107,35 @@
         // Closing the dialog is what completes the ShowDialog task awaited at the end.
         okButton.Click += (_, _) => dialog.Close();
 
+        var copyButton = new Button
+        {
+            Content = "Copy",
+            HorizontalAlignment = HorizontalAlignment.Left,
+            MinWidth = 92,
+            Padding = new Thickness(18, 6)
+        };
+        // Copying leaves the dialog open; the button's own label reports the outcome.
+        copyButton.Click += async (_, _) =>
+        {
+            var copied = false;
+            if (dialog.Clipboard is { } clipboard)
+            {
+                try
+                {
+                    var text = alert.Title + Environment.NewLine + Environment.NewLine + alert.Message;
+                    await clipboard.SetTextAsync(text).ConfigureAwait(true);
+                    copied = true;
+                }
+                catch (Exception)
+                {
+                    // Nothing awaits an event handler, so an exception must not escape it. The
+                    // label set below tells the user, who can press the button again.
+                }
+            }
+
+            copyButton.Content = copied ? "Copied" : "Copy failed";
+        };
+
         dialog.Content = new Border
         {
             Padding = new Thickness(22),
@@ -125,7 +157,16 @@
                         Opacity = 0.86,
                         TextWrapping = TextWrapping.Wrap
                     },
-                    okButton
+                    // Both buttons share one row, at opposite ends through their own alignment.
+                    // OK comes first so that it stays first in the tab order.
+                    new Panel
+                    {
+                        Children =
+                        {
+                            okButton,
+                            copyButton
+                        }
+                    }
                 }
             }
         };
